The settings-exchange tests mostly cover the refusal side. Several accepting and routing paths have no check. Nothing shows that a change sent over the wire by an admin is saved, answered and broadcast, or that a peer that is not ready is left out of that broadcast. Nothing shows that a snapshot sitting exactly on a limit is still applied, that an unsynced client recovers when a snapshot arrives, or that a client session ignores queries and changes. Without these checks, a guard that becomes too strict, or a session that answers when it should not, would go unnoticed.

These tests drive the Core settings exchange through the session helpers. They check the refusals well. A client drops a snapshot with protocol 12, with TamingSpeed 150, with BuildRange 200.5, with time of day 2, or with a trailing string of 129 characters. The server refuses a non-admin's change and silently ignores four bad admin changes. The accepting side is checked much more thinly, and mostly through the host's own GUI rather than through the messages.

The clearest gap is on the server. In TheServerRefusesANonAdminAndIgnoresInvalidChanges, an admin delivers ("processorcapacity", 250.5f) and ("craftrange", 250f) over the wire, and both must leave the file untouched. The only positive checks for those same keys come through the host sliders in AHostAdminControlSavesItsServerEntryAndBroadcasts, which write "ProcessorCapacity = 250" and "CraftRange = 60". Suppose the wire handler became stricter and rejected every admin change. The refusal test would still pass, because it expects an empty sent list and an unchanged file either way. Also, no test connects a peer that is not ready at the moment an admin change is applied. The only "not ready" check covers a change made to the config by another tool.

So I want a theory that delivers a change over the wire from an admin peer, with a ready guest and a third peer marked not ready and cleared. Take ("processorcapacity", 250f). I expect the admin's reply to be "Réglage enregistré sur le serveur.", the file to contain "ProcessorCapacity = 250", a VC_State_v1 to reach both the admin and the guest, and nothing at all to reach the idle peer. Take ("craftrange", 60f). I expect "CraftRange = 60" and the same routing. Today neither case is asserted anywhere. Together with the refusal test, these two cases fix the boundary from both sides: 250.5 refused and 250 saved for processor capacity, 250 refused and 60 saved for craft range. I take the values straight from the slider theory, so they are already known to be valid entries. I do not guess a new upper limit.

The same theory also covers who receives the broadcast. I mark the idle peer with m_ready = false and clear its m_rpc.m_sent, as the protocol test already does for its guest. Any later send to that peer would then show up, so Assert.Empty is meaningful. I only clear after connecting, because connecting may already record sends.

On the client, snapshot trust has the mirror gap. AClientIgnoresASnapshotItCannotTrust proves that one bad field drops the whole snapshot. Nothing proves that a field exactly on its limit still lets the snapshot through. The migration test's comment states TamingSpeed's range as -100..100. So 100 and -100 are grounded edges, and 150 is the refused case. For the trailing string, 129 characters are refused, so 128 is very probably the largest length allowed. I treat that as an inference, and the test will pin it down. The new theory copies the refused test's setup. A first snapshot sets Built 10, BuildRange 60 and time 0.25, without authorization. A second snapshot then carries authorization, Built 20, BuildRange 70 and time 0.75, plus the edge field. With (13, 100f), the current code has no assertion. With the new lines, the client must end with (20f, true, 70f, 0.75f) and TamingSpeed 100. With (32, 128), the same four values must appear. The expected outcome is exactly the opposite of the refused test, which keeps (10f, false, 60f, 0.25f). I keep field 31 out of the edge cases on purpose. A second value for field 31 would collide with the 0.75 already in the snapshot and make the expected time ambiguous.

I build the tuple the same way the refused test does. For field 32 I pass a string, otherwise the boxed value, so the ternary yields object and State accepts it as before. The TamingSpeed check runs only when the field is 13, since the string case has no comparable setting.

AClientQueriesEvery2sAndIsUnsynced8sAfterTheLastSnapshot stops once the client is unready and the menu shows "Serveur Core absent, incompatible ou déconnecté.". Whether a client can recover is left unchecked. A timer that, once tripped, ignored later snapshots would pass today. I extend the test. After the F4 frame, the same server rpc receives State((31, 0.5f)), and after one more frame I expect (true, 0.5f) for Ready and the environment's debug time. No existing assertion gets weaker. The unready and message checks stay where they are, before the new snapshot.

AClientAdminsChangeIsSentAndTheServerAppliesItAndReplies checks that the server replies and that the admin peer gets a snapshot. The file's header says the server sends the new snapshot to ready peers, which is broader than the sender. So I connect a second, non-admin peer before the change is received, and I require that it also receives a VC_State_v1. That is a direct statement of the documented behaviour and costs two lines.

The last gap is the session role. StoragePolicy.ConfigureServer is shown to return false once the plug-in runs as a client. The wire messages have no such check. If an admin peer delivers VC_Query_v1 with protocol 13, or VC_Change_v1 with ("craftrange", 60f), to a client session, then a client that answered or saved would be acting as a second server. The new fact starts a client session and gives it a snapshot with authorization, so the client is ready and believes itself admin. The point is that even then it must not act on server messages. It then connects an admin peer and delivers both messages. I expect the peer's sent list to be empty, the config text to be unchanged, and the client to still be ready. I say "still ready" because nothing in these messages comes from the server. I do not assert a craft range here, because a snapshot holding only field 1 does not tell me what the client's craft range is.

I considered other ways to cover the wire path. One is to add positive cases inside the refusal test. That would muddle its name and its "nothing changes" premise, since the file comparison there is taken once for the whole test. A separate theory keeps each test to one claim. Another is to make the protocol test a theory over 12 and 14. But the code gives me no grounding for how 14 should be treated, so I leave protocol numbers alone.

Everything I call is already used in this file in the same shape: Start, NewSession, Connect, Deliver with a key and a float, Reply, Sent, State with (int, object) tuples, Host.Frame, m_ready, m_sent.Clear and env.m_debugTime. No new import is needed. I also widen the header comment's last sentence to say that the tests check which peers receive the result. That is now a real theme of several cases.

What these tests pin down together is as follows. An admin change over the wire is saved, answered and broadcast to ready peers only. A change is accepted at the values the GUI already accepts. A snapshot at a range edge is applied whole. An unsynced client becomes ready again on the next snapshot. A client session never behaves as a server.

@@ -4,7 +4,8 @@
  * config file and sends the new snapshot to ready peers. CoreSession helpers start the plug-in
  * from config text, open server or client sessions, connect peers, deliver or capture RPC
  * payloads, and build snapshots from field numbers and values. The tests check what is accepted,
- * what is refused or ignored, and what the config file then holds.
+ * what is refused or ignored, what the config file then holds, and which peers are sent the
+ * result.
  */
 using System.IO;
 using AllaRio.CoreStorage;
@@ -99,6 +100,11 @@
         Host.Seconds(3.1f); Host.Press(KeyCode.F4); Host.Frame();
         Assert.False(CorePlugin.Ready);
         Assert.Contains("Serveur Core absent, incompatible ou déconnecté.", Host.GuiText());
+
+        // A snapshot arriving after that makes the client ready again, and the environment is held
+        // at the new time of day.
+        server.Receive(State((31, 0.5f))); Host.Frame();
+        Assert.Equal((true, 0.5f), (CorePlugin.Ready, env.m_debugTime));
     }
 
     [Theory]
@@ -124,6 +130,24 @@
         byte[] bad = State((1, true), (2, 20f), (30, 70f), (31, 0.75f), (field < 0 ? 0 : field, field == 32 ? new string('x', 129) : value ?? 13));
         (field < 0 ? other.m_rpc : server).Receive(bad); Host.Frame();
         Assert.Equal((10f, false, 60f, 0.25f), (CorePlugin.Settings.Built, CorePlugin.Authorized, StoragePolicy.BuildRange, env.m_debugTime));
+    }
+
+    [Theory]
+    [InlineData(13, 100f)]  // TamingSpeed, top of its range
+    [InlineData(13, -100f)] // TamingSpeed, bottom of its range
+    [InlineData(32, 128)]   // trailing string of 128 characters
+    public void AClientAppliesASnapshotAtTheEdgeOfItsLimits(int field, object value)
+    {
+        Start();
+        var env = new GameObject("EnvMan").AddComponent<EnvMan>();
+        ZRpc server = NewSession(server: false);
+        server.Receive(State((1, false), (2, 10f), (30, 60f), (31, 0.25f)));
+
+        // The same new values as in the refused snapshots above, but the extra field sits exactly
+        // on its limit, so the whole snapshot is applied.
+        server.Receive(State((1, true), (2, 20f), (30, 70f), (31, 0.75f), (field, field == 32 ? new string('x', 128) : value))); Host.Frame();
+        Assert.Equal((20f, true, 70f, 0.75f), (CorePlugin.Settings.Built, CorePlugin.Authorized, StoragePolicy.BuildRange, env.m_debugTime));
+        if (field == 13) Assert.Equal((float)value, CorePlugin.Settings.TamingSpeed);
     }
 
     // Job 4
@@ -181,11 +205,14 @@
         // The same plug-in then acts as the server receiving that change from an admin peer.
         NewSession(server: true);
         ZNetPeer client = Connect("client-host", admin: true);
+        // A second ready peer, not the sender, must also receive the new snapshot.
+        ZNetPeer other = Connect("other-host", admin: false);
         client.m_rpc.Receive(change);
         Assert.Equal(60f, CorePlugin.Settings.GrowthSpeed);
         Assert.Contains("GrowthSpeed = 60", ConfigText);
         Assert.Equal("Réglage enregistré sur le serveur.", Reply(client.m_rpc));
         Assert.NotNull(Sent(client.m_rpc, "VC_State_v1"));
+        Assert.NotNull(Sent(other.m_rpc, "VC_State_v1"));
     }
 
     [Fact]
@@ -206,6 +233,41 @@
         Assert.Equal((false, 1000, 1, 20f), (CorePlugin.Settings.Lights, CorePlugin.Settings.ProcessorCapacity, CorePlugin.Settings.UtilitySlots, StoragePolicy.CraftRange));
     }
 
+    [Theory]
+    [InlineData("processorcapacity", 250f, "ProcessorCapacity = 250")]
+    [InlineData("craftrange", 60f, "CraftRange = 60")]
+    public void TheServerAppliesAnAdminsValidChangeAndSendsItOnlyToReadyPeers(string key, float value, string line)
+    {
+        Start();
+        ZNetPeer admin = Connect("admin", admin: true), guest = Connect("guest", admin: false), idle = Connect("idle", admin: false);
+        // The idle peer is marked not ready and its sent list is cleared, so any send to it would
+        // show.
+        idle.m_ready = false; idle.m_rpc.m_sent.Clear();
+        Deliver(admin.m_rpc, "VC_Change_v1", key, value);
+        Assert.Equal("Réglage enregistré sur le serveur.", Reply(admin.m_rpc));
+        Assert.Contains(line, ConfigText);
+        Assert.NotNull(Sent(admin.m_rpc, "VC_State_v1"));
+        Assert.NotNull(Sent(guest.m_rpc, "VC_State_v1"));
+        Assert.Empty(idle.m_rpc.m_sent);
+    }
+
+    [Fact]
+    public void AClientSessionNeitherAnswersQueriesNorAppliesChanges()
+    {
+        Start();
+        ZRpc server = NewSession(server: false);
+        server.Receive(State((1, true)));
+        ZNetPeer other = Connect("other", admin: true);
+        string before = ConfigText;
+        // Only a server answers a query or saves a change, even when the sender is an admin and
+        // the client itself is authorized.
+        Deliver(other.m_rpc, "VC_Query_v1", 13);
+        Deliver(other.m_rpc, "VC_Change_v1", "craftrange", 60f);
+        Assert.Empty(other.m_rpc.m_sent);
+        Assert.Equal(before, ConfigText);
+        Assert.True(CorePlugin.Ready);
+    }
+
     // Job 12
     [Fact]
     public void TheServersStoragePolicyIsImposedInTheClientsStorageChapter()
